When a device token changes twice in quick succession, two updates for the same profile can be in flight together. Each confirmed update writes its token onto the profile whenever its answer arrives, so a slow answer to the earlier update replaces the newer token with an outdated one. The profile should keep the token from the most recently started update that the server has confirmed, whatever order the answers arrive in. An overtaken update should still finish as a success, but code handling the finished request should be able to tell that its token was not taken over.

Today the profile's token is written in one place, the branch of HandleResponse that runs when the body is exactly "true". That branch assigns _updatedDeviceToken to NotificationProfile.DeviceToken and calls RequestFinished. Holding the new token apart from the profile until the server confirms it is sound, but the assignment is unconditional. It knows nothing about other updates for the same profile, so the last answer to arrive wins, not the last token the device was given.

Overlap is easy to reach. The notification service manager builds a fresh UpdateTokenRequest for each updated token and starts it straight away. The IsActive check in Start only aborts the same request object, so it does nothing about a sibling request that carries an older token for the same profile. Whether the manager cancels such a sibling itself still has to be checked, but this class should not rely on it for the correctness of a value it writes.

Take a profile holding "A", a first request carrying "B" and a second, started later, carrying "C". If the answer to the second arrives first, the present code sets the token to "C", and then the late answer to the first sets it back to "B". With the new code the requests take start numbers 1 and 2. The second confirms, 2 is not below the last confirmed number 0, so "C" is written and 2 is remembered. When the first confirms, 1 is below 2, so the profile keeps "C" and that request reports IsSuperseded as true. If the answers arrive in order, both tokens are written in turn and the result is "C", as it is today.

I compare against the last confirmed update, not the last started one, and that matters when the newer update fails. With the same two requests, suppose "C" is rejected and "B" is confirmed afterwards. The server has then accepted only "B", so the profile should take it. A rule that ignores every request but the most recently started one would leave the profile on "A" even though an update had succeeded. Since a rejected body never reaches TryConfirm, the last confirmed number stays at 0 and "B" is written.

Another route would be to abort the earlier request when a later one starts. That would mean keeping references to running requests, and an abort cannot tell whether the server has already processed the post. It would also change what the earlier request's handlers receive. Letting each request run to its end and deciding only who may write the profile is the smaller change in behaviour, and it keeps the rule beside the assignment it protects.

The ordering has to be shared between request objects, so it lives in a static table keyed by the profile instance. I use ConditionalWeakTable because it compares keys by reference and does not keep them alive, so a discarded profile does not linger because of a past update. Keying by profile id in an ordinary dictionary would need its own cleanup. It would also tie together separate profile objects that happen to share an id, although each request writes only to the object it was given. If two instances do represent one profile, each is ordered on its own, which matches the scope of the write.

Answers may well be handled on different threads, so TokenUpdateOrder does its work under a lock. The comparison, the remembered number and the assignment to DeviceToken sit in the same locked section; otherwise two confirmations could both pass the check and then write in the wrong order. RequestFinished stays outside the lock, so handlers never run while it is held.

The number is taken in Start, after any abort and just before Request, so restarting the same object counts as a new update, and IsSuperseded is cleared at that point. The comparison is strictly less than, which lets an equal number through. A repeated confirmation of the same start therefore writes the same token again, and a request that somehow sends without passing through Start keeps number 0 and still writes its token as long as no started update has been confirmed for that profile.

An overtaken request still calls RequestFinished, because the server did answer "true", and the manager's handler, which casts the sender back to UpdateTokenRequest, keeps working unchanged. IsSuperseded is there for callers that care. It is also a useful hint: start order is not necessarily the order in which the server processed the posts, so the server may have ended up with the older token. This change cannot settle that from the client side; it only guarantees what the local profile holds. The class description and the summary on Start need to say all this, since both currently describe the simpler behaviour.

A test should start two updates on one profile and deliver the confirmations in both orders, expecting "C" each time, with IsSuperseded true only for the first request in the reversed case and the finished event raised for both. A second case should reject the newer update and then confirm the older one, expecting "B". A third should use two different profiles, to show that a confirmation for one never holds back the other.

@@ -1,8 +1,11 @@
 /*
  * Replaces the device token stored for a registered profile. The new token is posted as {"Token":
- * ...} to the Update path for the profile id. Only a response body of exactly "true" copies the
- * token onto the profile and raises OnRequestFinished. Any other body fails with
- * CannotUpdateDeviceToken.
+ * ...} to the Update path for the profile id. Only a response body of exactly "true" confirms the
+ * update and raises OnRequestFinished. Any other body fails with CannotUpdateDeviceToken.
+ *
+ * Updates for one profile can overlap and be confirmed in any order. A confirmed token is copied
+ * onto the profile unless an update started later has already been confirmed. In that case the
+ * request still finishes, with IsSuperseded set.
  */
 using Com.Evletro.Common.Util;
 using Com.Evletro.Companion.Util;
@@ -10,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Evletro.Companion.CloudMessaging.Http
@@ -22,7 +26,60 @@
 		/// </summary>
 		private readonly string _updatedDeviceToken;
 
+		/// <summary>
+		/// Update order per profile instance. An entry does not keep its profile alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<CompanionNotificationProfile, TokenUpdateOrder> _updateOrders =
+			new ConditionalWeakTable<CompanionNotificationProfile, TokenUpdateOrder>();
+
+		/// <summary>
+		/// Place of this request among the updates started for its profile.
+		/// </summary>
+		private long _startNumber;
+
+		private TokenUpdateOrder UpdateOrder => _updateOrders.GetValue(NotificationProfile, p => new TokenUpdateOrder());
+
 		public CompanionNotificationProfile NotificationProfile { get; }
+
+		/// <summary>
+		/// True if the server confirmed this update only after one started later for the same profile,
+		/// so the profile kept the later token.
+		/// </summary>
+		public bool IsSuperseded { get; private set; }
+
+		private class TokenUpdateOrder
+		{
+			private readonly object _lock = new object();
+			private long _lastStarted;
+			private long _lastConfirmed;
+
+			public long Next()
+			{
+				lock (_lock)
+				{
+					return ++_lastStarted;
+				}
+			}
+
+			/// <summary>
+			/// Writes the token unless a later update is already confirmed. Check and write share one
+			/// lock so that two confirmations cannot interleave.
+			/// </summary>
+			public bool TryConfirm(CompanionNotificationProfile profile, long startNumber, string deviceToken)
+			{
+				lock (_lock)
+				{
+					if (startNumber < _lastConfirmed)
+					{
+						return false;
+					}
+
+					_lastConfirmed = startNumber;
+					profile.DeviceToken = deviceToken;
+					return true;
+				}
+			}
+		}
 
 		public UpdateTokenRequest(CompanionNotificationProfile profile, string updatedDeviceToken)
 		{
@@ -61,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Performs the same steps as the base Start: abort if active, set IsNoCache, then send.
+		/// Follows the steps of the base Start (abort if active, set IsNoCache, then send) and takes
+		/// the next place in the profile's update order before sending.
 		/// </summary>
 		public override void Start()
 		{
@@ -70,6 +128,8 @@
 				Abort();
 			}
 			IsNoCache = true;
+			IsSuperseded = false;
+			_startNumber = UpdateOrder.Next();
 
 			Request();
 		}
@@ -84,7 +144,7 @@
 			// newline, counts as failure.
 			if ("true".Equals(data))
 			{
-				NotificationProfile.DeviceToken = _updatedDeviceToken;
+				IsSuperseded = !UpdateOrder.TryConfirm(NotificationProfile, _startNumber, _updatedDeviceToken);
 				RequestFinished();
 			}
 			else
